In the property grid, a duration can only be changed by expanding it and editing the number and the unit separately; its own row takes no typed text. Let users type the whole duration there, as a number followed by a time unit, and show it in that same form, so that what is displayed can be typed back.

Unit names should match regardless of case. Today an unrecognised unit name silently becomes the enum's zero value. Anything that is not the name of an offered time unit, numbers and Undefined included, should be refused with a clear error.

CmPeakHoldDurationConverter derives from ExpandableObjectConverter and has no string conversion of its own. The base class does not accept a string as a source for a Duration, so the property grid treats the row as display only. A user who wants to change both parts has to open the node and make two separate edits. The need is a direct path from one piece of text to a Duration, and back again.

The nested DurationUnitConverter already parses strings, but not in a way I want to build on. It calls Enum.TryParse and ignores the returned flag, so the text "abc" yields default(DurationUnit) as though the user had chosen it. The overload in use is case-sensitive, so a valid name typed in the wrong case ends the same way. It also takes numeric strings, and it never checks the result against the list that GetStandardValues offers. The catch for ArgumentException does not help, because a failed parse here returns false and does not throw.

That matters more once a whole duration can be typed. With the present parsing underneath, a misspelt unit would produce a Duration with the right number and the wrong unit, and nothing would tell the user. For a measurement setting that is worse than a refusal. So strict unit parsing and the typed duration belong together, and both should go through one method.

I put that method, ParseTimeUnit, on the nested converter, next to GetTimeUnits, which holds the filter that GetStandardValues uses now: every member except Undefined for which IsTimeUnit is true. GetStandardValues then returns GetTimeUnits, so the drop-down keeps its contents and order, and the parser accepts exactly the units that the drop-down shows. Writing the filter a second time inside the parser would work on the first day and could drift apart later.

For matching I compare against Enum.GetNames and do not simply pass ignoreCase to Enum.TryParse. TryParse would still accept numbers, and then the text "5 3" would be read as five of whichever unit has the value 3, which is almost certainly a typing slip. Matching on declared names rules that out. An exact match is tried first, so if two members ever differ only in case, the precise spelling still picks the right one. Going through the names also keeps any alias of a unit usable.

The Duration side splits the trimmed text at its last space or tab. An enum member name cannot contain white space, so whatever follows the last gap is the unit and everything before it is the number. I prefer this to searching for the first letter, because an exponent such as "1E3" contains a letter and belongs to the number. The cost is that the gap is mandatory: "2.5" alone is refused, and so is a number run together with its unit. Guessing a unit for a bare number would bring back the silent choice I am trying to remove.

The number is parsed with NumberStyles.Float and the culture that is handed in. Take X as the name of an offered unit. With a German culture, "2,5 X" gives a Duration of 2.5f in X, while "2.5 X" is refused, since NumberStyles.Float does not allow group separators and the dot is not the decimal sign there. With the invariant culture it is the other way round. Under the present code either text ends in the NotSupportedException that the framework's base conversion raises for strings. A null culture falls back to the current one in both float.TryParse and ToString, so it needs no branch of its own.

Display has to follow, because the grid starts a text edit from whatever the row shows. If that text were in another form, a user who changed one digit could be told that the input is invalid. ConvertTo therefore writes the number, one space and the unit name, using the same culture. The "R" format keeps the float exact, so converting to text and back does not shift the value. This does change the text that the row shows and that any other caller of the string conversion receives; whether something stores that text still has to be checked.

A Duration whose unit is Undefined, or otherwise outside the offered list, is a special case. Writing its unit name would produce text that ConvertFrom then rejects, so ConvertTo leaves such a value to the base class, which gives the text that it gives today. The user can still repair it, either by typing a complete duration or through the unit drop-down.

Refusals use FormatException, the usual type for text that does not parse. The unit message lists the allowed names, and the duration message states the expected form. As far as I know, the grid presents a conversion exception to the user and keeps the old value, which is the behaviour I want. In the unit converter the try and catch go away, since nothing they guarded remains. Values that are not strings still reach base.ConvertFrom in both converters.

Two imports come along. System.Globalization is for CultureInfo and NumberStyles, and System.Linq covers the query operators that the unit list already relies on and that the name lookup now uses as well. The comment at the top of the file also needs a sentence about typed durations, as it describes editing purely through the sub-properties.

Tests should pin the round trip first: for every offered unit and for values such as 0.1f, converting to a string and back under both a comma culture and the invariant one gives the same number and unit. They should also check that a unit name in the wrong case is accepted, and that "abc", "3" and "Undefined" raise FormatException from the unit converter. For the duration itself, the empty string, a bare number and a unit without a number should all be refused, and a Duration with an Undefined unit should still convert to its base text.

@@ -1,12 +1,15 @@
 /*
  * Lets a Duration expand in a property grid. It takes the base sub-properties and attaches
  * DurationUnitConverter to the DurationUnit property. After an edit, CreateInstance rebuilds a new
- * Duration from the sub-property values. The nested converter offers a fixed drop-down of time
- * units and parses unit names typed as strings.
+ * Duration from the sub-property values. A Duration can also be typed as one text, a number
+ * followed by a time unit, and is shown in that form. The nested converter offers a fixed
+ * drop-down of time units and parses unit names typed as strings.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Cm.Converters
 {
@@ -27,6 +30,45 @@
             // AddAttribute may return null, and in that case the unmodified base collection is
             // used.
             return retValue ?? properties;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads a number, white space and the name of a time unit.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                // Unit names hold no white space, so the last gap separates number and unit.
+                var trimmed = text.Trim();
+                var unitStart = trimmed.LastIndexOfAny(new[] { ' ', '\t' }) + 1;
+                if (unitStart == 0
+                    || !float.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Float, culture, out var number))
+                {
+                    throw new FormatException($"'{text}' is not a duration. Enter a number, a space and a time unit.");
+                }
+                return new Duration(number, DurationUnitConverter.ParseTimeUnit(trimmed.Substring(unitStart)));
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+            Type destinationType)
+        {
+            // Only text that ConvertFrom can read back is written here. Other units keep the base
+            // text. "R" preserves the exact float.
+            if (destinationType == typeof(string)
+                && value is Duration duration
+                && DurationUnitConverter.GetTimeUnits().Contains(duration.DurationUnit))
+            {
+                return duration.Value.ToString("R", culture) + " " + duration.DurationUnit;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
@@ -55,6 +97,36 @@
 
         internal class DurationUnitConverter : TypeConverter
         {
+            /// <summary>
+            /// Every DurationUnit member except Undefined and any member for which IsTimeUnit
+            /// returns false.
+            /// </summary>
+            internal static DurationUnit[] GetTimeUnits()
+            {
+                return Enum.GetValues(typeof(DurationUnit)).Cast<DurationUnit>()
+                    .Where(unit => unit != DurationUnit.Undefined && unit.IsTimeUnit()).ToArray();
+            }
+
+            internal static DurationUnit ParseTimeUnit(string text)
+            {
+                // Only declared names count, not numbers. An exact match wins over one that
+                // differs in case.
+                var name = text.Trim();
+                var names = Enum.GetNames(typeof(DurationUnit));
+                var match = names.FirstOrDefault(n => n == name)
+                    ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                var timeUnits = GetTimeUnits();
+                if (match != null)
+                {
+                    var unit = (DurationUnit)Enum.Parse(typeof(DurationUnit), match);
+                    if (timeUnits.Contains(unit))
+                    {
+                        return unit;
+                    }
+                }
+                throw new FormatException($"'{text}' is not a time unit. Use one of: {string.Join(", ", timeUnits)}.");
+            }
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -71,9 +143,7 @@
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // The list is every DurationUnit member except Undefined and any member for which
-                // IsTimeUnit returns false.
-                return new StandardValuesCollection(Enum.GetValues(typeof(DurationUnit)).Cast<DurationUnit>().Where(unit => unit != DurationUnit.Undefined && unit.IsTimeUnit()).ToArray());
+                return new StandardValuesCollection(GetTimeUnits());
             }
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -89,22 +159,10 @@
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
                 object value)
             {
-                try
+                // converting from string to DurationUnit object
+                if (value is string text)
                 {
-                    // converting from string to DurationUnit object
-                    if (value is string)
-                    {
-                        // The success flag of TryParse is ignored. An unparsable string therefore
-                        // returns default(DurationUnit), the enum's zero value, and does not raise
-                        // an error. Numeric strings are accepted too, and this overload matches
-                        // names case-sensitively.
-                        Enum.TryParse(value.ToString(), out DurationUnit result);
-                        return result;
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    throw new NotSupportedException("DurationUnit.TryParse failed.");
+                    return ParseTimeUnit(text);
                 }
                 // Values that are not strings go to the framework base conversion.
                 return base.ConvertFrom(context, culture, value);
